The methods that only create or alter a table with one fixed SQL text (the creators for NCM_DUMPING, ExcepcionesObservacionZaltano, LNAPosicionesRes5 and LNAPIFECHADEDATOS, the one adding fechaCatalogos, and the one widening LNAPosicionesRes5) each carry their own copy of the same connection and command handling. The SQL that matters is buried in it, and any change to how these statements run has to be made six times. That handling should exist once for these six methods. Their names, SQL texts, use of the current connection string and errors reaching the caller must stay as they are.

Six methods here have the same shape. Each puts a fixed text in a local called query, then builds a SqlConnection from connectionString, builds a SqlCommand over it, sets CommandType.Text, opens the connection and calls ExecuteNonQuery. The only thing that differs from one to the next is the text. Everything after it is nine identical lines, so the reader has to compare them by eye to learn that nothing special happens in any of the six.

The cost is in upkeep rather than in a wrong result. If I wanted these schema statements to run with a longer timeout, say, I would have to find and alter six blocks, and missing one would leave a table created under different rules from its neighbours with nothing to point it out. The copies agree today, which makes this a good moment to merge them: there is no difference between them to reconcile first.

I want one private method, ejecutarSentencia, that takes the SQL text and does exactly what the six blocks do now, in the same order. Each public method keeps its query local and hands it over. I put the helper next to connectionString, because that field is the only state it depends on, and because the six methods sit in more than one region, so no single region is its natural home.

I considered inlining the texts into the calls and dropping the query locals. That would be a little shorter, but the ExcepcionesObservacionZaltano text spans two concatenated lines and the LNAPosicionesRes5 one is long, so a named local reads better. It also leaves the SQL itself untouched, which makes it easy to confirm that no column name, type or default has shifted along the way.

I also considered a broader helper that accepts parameters, or one that turns a failure into a boolean. Neither is needed by these six methods: none of them adds a parameter to its command, and none catches anything. A helper with options that its callers never use would be harder to read than the blocks it replaces. Other methods of the class probably have needs of their own, such as parameters or caught errors, and I would rather leave them alone than stretch this one to fit.

Error behaviour is the part I most want to preserve. At present a SqlException from Open or ExecuteNonQuery leaves the using blocks, which dispose the command and the connection, and goes on to the caller. The helper has the same two nested using blocks and no catch, so the same exception, with the same message, passes through it and through the public method. The one trace of the change is an extra frame in the stack trace, which no caller should depend on.

The connection string needs some care too. The program assigns SQL.connectionString before it calls any of these methods, so the value has to be read when a statement runs and must not be captured earlier. The helper reads the static field inside its own body on every call, just as each block does now. If the field is changed between two calls, the second call goes to the new database under both versions.

Take crearTablaLNAPIFECHADEDATOS on a database without that table. Today query holds "CREATE TABLE LNAPIFECHADEDATOS (fecha datetime,fechaCatalogos datetime)", a connection is opened, the text is sent once, and the table exists with its two datetime columns. With the helper, the same string arrives as sentencia, goes into the SqlCommand constructor unchanged and is sent once. Call it a second time and the server rejects the CREATE because the name is taken; the exception reaches the caller in both cases.

The second example is formatearTablaLNAPosicionesRes5, whose text is slightly unusual: two ALTER TABLE statements, one for POSICION and one for ANEXO, both to VARCHAR(15), written one after the other in a single string. Today they go to the server as one batch in one ExecuteNonQuery. The helper must not split or inspect the text, and it does not, so both still travel together in one round trip. That is why I describe its argument as a fixed SQL text and not as a single statement.

Each call still opens and disposes its own connection. It would be possible to share one between consecutive creations, but that would tie together methods which the program calls separately and conditionally, for instance creating NCM_DUMPING only when the check for it fails. Keeping one connection per call means no method depends on what another left open, and it keeps this strictly a matter of structure.

Little else has to move with it. The public names, including the odd crearTablaExcepcionesObservacionZaltano5, stay as they are, as do the void return types and the empty parameter lists, so existing calls compile as before. The helper is private, so it adds nothing to what other files can reach. No new using directive is needed, since it relies on the same SqlConnection, SqlCommand and CommandType. The remarks above the methods speak about the SQL and the tables, so they remain true.

For tests, I would pin down what reaches the server: calling each of the six methods once should produce exactly one batch with the expected text, and for the widening method that batch should contain both ALTERs. One case should make the server refuse a CREATE and check that the exception comes out of the public method, since a stray catch in shared code would now silence six methods at once. Another should change connectionString between two calls and check that the second follows it. The existing tests that read the date back through getFechaLNA should need no change.

@@ -23,6 +23,25 @@
         /// seen by these methods.
         /// </summary>
         public static string connectionString = LeerDataAccess.Connection;
+
+        /// <summary>
+        /// Ejecuta un texto SQL fijo, sin parametros, en una conexion propia que se cierra al terminar
+        /// </summary>
+        /// <remarks>Los errores no se controlan aqui, llegan tal cual al metodo que la llama</remarks>
+        /// <param name="sentencia">Texto SQL completo, se envia al servidor en un solo lote</param>
+        private static void ejecutarSentencia(string sentencia)
+        {
+            using (SqlConnection conection = new SqlConnection(connectionString))
+            {
+                using (SqlCommand command = new SqlCommand(sentencia, conection))
+                {
+                    command.CommandType = CommandType.Text;
+                    conection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         /// <summary>
         /// Se elimina la tabla [DJCP] si es que existe, ya que si existe, significa que hay una declaracion previa anterior, y en la nueva declaracion debe reescribirse la tabla, por si se modifican los datos
         /// </summary>
@@ -106,15 +125,7 @@
             //Tabla tomada de excel <see cref="SdaExcelExcepcionesDumping"/>
             string query = "CREATE TABLE NCM_DUMPING (NCM nvarchar(15))";
 
-            using (SqlConnection conection = new SqlConnection(connectionString))
-            {
-                using (SqlCommand command = new SqlCommand(query, conection))
-                {
-                    command.CommandType = CommandType.Text;
-                    conection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
+            ejecutarSentencia(query);
         }
 
         /// <summary>
@@ -157,15 +168,7 @@
             string query = "CREATE TABLE ExcepcionesObservacionZaltano (NombreObservacion nvarchar(100), "
                          + "ExcepcionObservacion nvarchar(MAX), ExcepcionID int, Posicion nvarchar(15))";
 
-            using (SqlConnection conection = new SqlConnection(connectionString))
-            {
-                using (SqlCommand command = new SqlCommand(query, conection))
-                {
-                    command.CommandType = CommandType.Text;
-                    conection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
+            ejecutarSentencia(query);
         }
 
         /// <summary>
@@ -206,15 +209,7 @@
             // like downloaded rows.
             string query = "CREATE TABLE LNAPosicionesRes5 (posicion varchar(15), anexo varchar(11), comodin int not null default (0))";
 
-            using (SqlConnection conection = new SqlConnection(connectionString))
-            {
-                using (SqlCommand command = new SqlCommand(query, conection))
-                {
-                    command.CommandType = CommandType.Text;
-                    conection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
+            ejecutarSentencia(query);
         }
 
         /// <summary>
@@ -296,15 +291,7 @@
             // a varchar keeps the existing data, so this can run repeatedly.
             string query = "ALTER TABLE LNAPOSICIONESRES5 ALTER COLUMN POSICION VARCHAR(15) ALTER TABLE LNAPOSICIONESRES5 ALTER COLUMN ANEXO VARCHAR(15)";
 
-            using (SqlConnection conection = new SqlConnection(connectionString))
-            {
-                using (SqlCommand command = new SqlCommand(query, conection))
-                {
-                    command.CommandType = CommandType.Text;
-                    conection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
+            ejecutarSentencia(query);
         }
 
         /// <summary>
@@ -482,15 +469,7 @@
             // Creates fechaCatalogos too, so a table made here already passes
             // columnaFechaCatarticulos.
             string query = "CREATE TABLE LNAPIFECHADEDATOS (fecha datetime,fechaCatalogos datetime)";
-            using (SqlConnection conection = new SqlConnection(connectionString))
-            {
-                using (SqlCommand command = new SqlCommand(query, conection))
-                {
-                    command.CommandType = CommandType.Text;
-                    conection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
+            ejecutarSentencia(query);
         }
 
         /// <summary>
@@ -501,15 +480,7 @@
             // Adds the column only to the older table layout, which had fecha alone. Fails if the
             // column already exists.
             string query = "ALTER TABLE dbo.LNAPIFECHADEDATOS ADD fechaCatalogos datetime NULL";
-            using (SqlConnection conection = new SqlConnection(connectionString))
-            {
-                using (SqlCommand command = new SqlCommand(query, conection))
-                {
-                    command.CommandType = CommandType.Text;
-                    conection.Open();
-                    command.ExecuteNonQuery();
-                }
-            }
+            ejecutarSentencia(query);
         }
 
         /// <summary>
